The best/worst selling goods chart draws one point for every goods item that matches the filters, so with a large catalogue the bars are unreadable. Let callers optionally ask for only the first so many items, in the chosen order. When items are left out, the caption should say how many are shown out of how many, and the total of the rest. Calls without a limit stay as they are.

SelectMinMaxForoushKala runs a query that groups by code_cala and name and orders by Expr1, descending when OrderbyDesc is set. It then turns every row of dt into a clsView1SeriesChart. Nothing bounds that list: its length is simply the number of goods that pass the filters. The method exists to show the extremes of sales, yet the caller has no way to ask for just the extremes, and the interesting end is squeezed in among every other item.

I add an optional last parameter, CountKala, defaulting to 0, where zero or below means no limit. Putting it last with a default keeps existing source calls compiling with the same meaning. Assemblies that call this method do need a rebuild, because the compiled signature changes. The cut itself is a Take on the finished list. The rows already arrive in the requested order, so one rule covers both directions: the largest sellers when OrderbyDesc is true, the smallest when it is false.

The obvious alternative is a TOP clause in the query text. It would carry fewer rows, but the method would then no longer know how many goods there were or what the omitted ones add up to, and a silently shortened chart is easily read as the whole picture. The full result is loaded today anyway, so cutting afterwards costs nothing extra. I also considered one additional bar for all the remaining goods. In the ascending view that bar would usually dwarf the small sellers the user wants to see, so the remainder goes into strParam instead.

Take five goods with totals 900, 500, 300, 200 and 100. With OrderbyDesc true, the present lines return five points, 900 down to 100. With CountKala 2 the new lines return 900 and 500, and the caption gains the text for 2 goods out of 5 and a remainder of 600. With OrderbyDesc false and the same limit, the points are 100 and 200 and the remainder is 1700, written with a group separator. With CountKala 0, all five points come back and the caption gains nothing.

The condition is a strict greater-than, so a limit of 5 or 10 on those five goods leaves both list and caption alone; an empty result also passes through untouched. The remainder has to be summed, and the full count read, before the list is replaced. It adds up the douValue1 values, so it matches the figures the full chart would show. Goods with equal totals at the boundary have no defined order, because the query sorts on Expr1 only; which of them makes the cut is up to the server, and I leave that ordering as it is. Tests should pin down both directions, a limit equal to the item count, a limit above it, zero and a negative value, checking the caption along with the points.

@@ -45,8 +45,17 @@
       
         }
 
+        /// <summary>
+        /// Charts total sales per goods item, largest first when OrderbyDesc is set and smallest
+        /// first otherwise.
+        /// </summary>
+        /// <param name="CountKala">
+        /// Largest number of goods to return, counted from the start of the chosen order. Zero or
+        /// below returns all goods. When goods are left out, strParam also tells how many are
+        /// shown, how many there are and the total of those left out.
+        /// </param>
         public List<clsView1SeriesChart> SelectMinMaxForoushKala(bool Ryial, string DBName, string nameSalMali, long Code_Kf, string nameKf, int CodeGorouhKala, string nameKala, int CodeAnbar, string nameAnabr, string Code_kkk, string nameKala2, string codeExpLevelAfloat, string TitleLevelAfloat, string AzTarikh, string TaTarikh, out string strParam, bool OrderbyDesc,
-          byte? IDSubStaion, long IDCurrentUsers)
+          byte? IDSubStaion, long IDCurrentUsers, int CountKala = 0)
         {
             // The caption starts with the fiscal-period name. It gains one labelled piece for each
             // filter that is actually applied below, so it stays in step with the WHERE text built
@@ -138,9 +147,19 @@
                @" GROUP BY factor.code_cala, anbar.name  ) AS FF ORDER BY Expr1 " + (OrderbyDesc ? " DESC" : string.Empty);
             // clsDAL._Select fills dt by reference with the result of the composed query.
             clsDAL._Select(ref dt, cmdtxt);
-            // Each result row becomes one point: the ranked name is the Argument and the floored
-            // total is douValue1. An empty result gives an empty list.
+            // Each result row first becomes one point: the ranked name is the Argument and the
+            // floored total is douValue1. An empty result gives an empty list.
             List<clsView1SeriesChart> ListViewChar = (from DataRow p in dt.AsEnumerable() select new clsView1SeriesChart() { Argument = clsStaticFunction.ToStringNull(p["name"]), douValue1 = clsMath.val_double(p["Expr1"]) }).ToList();
+            // The rows already stand in the requested order, so the limit keeps the leading
+            // points. The cut is made here and not in the query because the caption needs the
+            // full number of goods and the total of those left out.
+            if (CountKala > 0 && ListViewChar.Count > CountKala)
+            {
+                var SumSayer = ListViewChar.Skip(CountKala).Sum(z => z.douValue1);
+                strParam = strParam + "  نمایش " + CountKala + " کالا از " + ListViewChar.Count + " کالا";
+                strParam = strParam + "  جمع سایر کالاها : " + string.Format("{0:#,##0}", SumSayer);
+                ListViewChar = ListViewChar.Take(CountKala).ToList();
+            }
             return ListViewChar;
         }
 
